The tests for measurements and labels mostly follow the agreeing path. The floating OK/Abbrechen window of a capture mode has a shared helper for OK only, and the question before deleting all measurements is only ever answered with Yes. A program that ignored a refusal, or threw away finished work along with a cancelled capture, could slip through.

Please cover the refusals too: saying No to the deletion keeps the measurements, and cancelling a new measurement or label leaves the one confirmed before it untouched. All present checks stay as they are.

The helper for the floating window, ToolTipOk, does one thing: it calls Frame.ToolTip with "buttonOk". Its summary speaks of an OK/Abbrechen window, so the window offers two answers and the helper covers one. A test that wants to refuse has to find the button by itself, which makes the refusing cases more awkward to write than the agreeing ones.

The deletion of measurements has the same lean. The menu item messungenLöschenToolStripMenuItem is clicked once, the dialog gets DialogResult.Yes, and the list must then be empty. That check passes just as well if the program never looks at the answer. With one measurement in the list, Yes leaves zero entries, and a program that deletes regardless of the answer also leaves zero. Asking first with DialogResult.No separates the two: the list must still hold its single measurement named "Strecke", and only the following Yes may empty it. The faulty program fails at the first of those steps.

I put the No directly before the existing Yes and not in a test of its own. The measurement is already there at that point, already hidden by the manager, and the Yes that follows shows that a refusal does not block a later deletion. The existing Assert.Empty(messungen) keeps its place and meaning. I check the name and not only the count, so that it is clear which measurement survived.

For cancelled captures the interesting state is a plan that already holds something. With an empty list, dropping the new entry and clearing everything give the same result, so an emptiness check cannot tell them apart. Each new test therefore runs two rounds in one window: the first is confirmed with ToolTipOk, the second refused, and exactly the first must remain. Single covers the count in both directions, since it throws when the list is empty and also when the cancelled entry stayed.

The measurement test takes "Strecke" at height 100.2 and then "Verworfen" at 100.3, each with clicks at x 100 and 100.3. The name alone would miss one mistake, namely clicks of the second round landing in the first measurement. So I also compare the heights of its points, which must be 100.2 and 100.2. An extra point or a moved one at 100.3 breaks that comparison. Rounding to two places absorbs the step through whole pixels, and the two heights are far enough apart to stay distinct after it.

The label test works the same way with "Bahnhof" at x 100.1 and "Stellwerk" at x 100.3, both at height 100.3. After the cancel, one label must be left, with the text "Bahnhof" and its X at 100.1 to two places. If the program kept a single current label and moved it on the second click, the text might still be right while X read 100.3, which is why the position is part of the check. I leave the pending-changes flag out of it, because the confirmed first label probably sets it anyway and it would prove nothing about the second.

For the refusal itself I add ToolTipAbbrechen beside ToolTipOk, calling Frame.ToolTip with "buttonCancel". The alternative is a button parameter on ToolTipOk, but then its name would be wrong for a third of its uses, and its present callers gain nothing from it. Frame.ToolTip takes the name of a button, so it probably looks up whatever name it gets. That it finds the cancel button for labels as well as for measurements still has to be checked by running the tests.

Inside each new test a local action holds the dialog and the clicks of one round, so the two rounds differ only in their text, their position and the answer at the end. I leave that answer outside the action, because it is the point of the test and should be readable in the sequence. Nothing in the program itself changes. If one of the new cases fails, it points at how the program handles a refusal, and the expectation should not be softened to suit it.

@@ -109,6 +109,14 @@
     private static void ToolTipOk()
     {
       Frame.ToolTip("buttonOk");
+    }
+
+    /// <summary>
+    /// The same window answered with Abbrechen, which gives up the capture under way.
+    /// </summary>
+    private static void ToolTipAbbrechen()
+    {
+      Frame.ToolTip("buttonCancel");
     }
 
     private static double[] Punkte(UserControlBahnplan uc)
@@ -314,6 +322,9 @@
         });
         Assert.False(messungen.Single().Visible);
 
+        // No keeps the measurement; only the Yes after it deletes.
+        Frame.Answer(() => Frame.Click(formMain, "messungenLöschenToolStripMenuItem"), dlg => dlg.DialogResult = DialogResult.No);
+        Assert.Equal("Strecke", messungen.Single().Name);
         Frame.Answer(() => Frame.Click(formMain, "messungenLöschenToolStripMenuItem"), dlg => dlg.DialogResult = DialogResult.Yes);
         // The list read at the start is now empty, so the delete clears the list in place and does
         // not swap it for a new one.
@@ -334,6 +345,37 @@
         // Cancel drops the measurement already begun.
         Ctl<Button>(toolTip, "buttonCancel").PerformClick();
         Assert.Empty((List<BplMessung>)Frame.Feld(uc, "m_bplMessungen"));
+      });
+    }
+
+    [Fact]
+    public void MessungCancelledInTheToolTipLeavesTheEarlierOne()
+    {
+      Mit(Registry, formMain =>
+      {
+        UserControlBahnplan uc = Open(formMain);
+        // One round up to the floating window: the name, then two clicks at height y.
+        Action<string, double> messen = (name, y) =>
+        {
+          Frame.Answer(() => Frame.Click(formMain, "messungNeuToolStripMenuItem"), dlg =>
+          {
+            Ctl<TextBox>(dlg, "textBoxName").Text = name;
+            Ctl<Button>(dlg, "buttonOk").PerformClick();
+          });
+          foreach (double x in new[] { 100, 100.3 })
+          {
+            Mouse(uc, "Down", x, y);
+            Mouse(uc, "Up", x, y);
+          }
+        };
+        messen("Strecke", 100.2);
+        ToolTipOk();
+        messen("Verworfen", 100.3);
+        ToolTipAbbrechen();
+        BplMessung messung = ((List<BplMessung>)Frame.Feld(uc, "m_bplMessungen")).Single();
+        Assert.Equal("Strecke", messung.Name);
+        // No click of the cancelled round has ended up in the kept measurement.
+        Assert.Equal(new[] { 100.2, 100.2 }, messung.Points.Select(p => Math.Round(p.Y, 2)));
       });
     }
 
@@ -368,6 +410,33 @@
         });
         Assert.Empty((List<BplBeschriftung>)Frame.Feld(uc, "m_bplBeschriftungen"));
         Assert.True(uc.BplPendingChanges);
+      });
+    }
+
+    [Fact]
+    public void BeschriftungCancelledInTheToolTipLeavesTheEarlierOne()
+    {
+      Mit(Registry, formMain =>
+      {
+        UserControlBahnplan uc = Open(formMain);
+        // One round up to the floating window: the text, then the click that places it at x.
+        Action<string, double> beschriften = (text, x) =>
+        {
+          Frame.Answer(() => Frame.Click(formMain, "beschriftungNeuToolStripMenuItem"), dlg =>
+          {
+            Ctl<TextBox>(dlg, "textBoxText").Text = text;
+            Ctl<Button>(dlg, "buttonOk").PerformClick();
+          });
+          Mouse(uc, "Down", x, 100.3);
+          Mouse(uc, "Up", x, 100.3);
+        };
+        beschriften("Bahnhof", 100.1);
+        ToolTipOk();
+        beschriften("Stellwerk", 100.3);
+        ToolTipAbbrechen();
+        BplBeschriftung beschriftung = ((List<BplBeschriftung>)Frame.Feld(uc, "m_bplBeschriftungen")).Single();
+        Assert.Equal("Bahnhof", beschriftung.Text);
+        Assert.Equal(100.1, beschriftung.X, 2);
       });
     }
 
